The code in MergeDuplicateData that swaps an employee's repeated rows for the merged row is hard to read. Five table blocks each walk two tables by index, scan backwards for a reason that only one of them explains, and rebuild the EMP_NO comparison from Rows[i] and Rows[j]. A reader has to check every copy to see that they match the same way, and a wrong scan direction would leave duplicates in an IRAS report. Please make these steps say plainly which rows are replaced by which. The resulting rows, their order and the three copies in dt_Refund must stay the same.

Each of the five merge blocks ends with the same replacement step. The outer loop counts i through dt_DuplicatesCopy.Rows, and the inner loop counts j down from data1.Rows.Count - 1 to 0. The inner body compares the trimmed EMP_NO of data1.Rows[j] with the trimmed EMP_NO of dt_DuplicatesCopy.Rows[i] and deletes the row on a match. After the scan, the block calls AcceptChanges and imports the merged row. The intent is simply to replace this employee's rows with the merged one, but the index arithmetic hides it.

The downward count is the awkward part, because it is necessary and yet looks arbitrary. Calling Delete on a DataRow in the Added state takes it out of Rows immediately, so the rows behind it move down one index. Suppose Rows holds two Added rows for A01 at indexes 0 and 1. A forward loop would delete index 0, the second row would slide to index 0, and the loop would stop at j = 1 with one A01 row still in the table. Only the first block has a comment that explains this.

The direction matters only because the loop searches and deletes in the same collection at the same time. If the search finishes first and its matches sit in a separate list, deleting them cannot disturb the iteration, and no direction has to be defended. So I separate the two steps: find the rows of the employee, then delete each one.

I put the search into a small private method, GetRowsOfMergedEmployee, which takes the table and the merged row. It reads the merged row's EMP_NO once, trims it, filters the table with Where on the same trimmed comparison, and returns the result of ToList. The ToList call is essential. Without it the query would be evaluated lazily while rows are leaving the table, which is the same hazard in another form, so the comment on the method says what the list is for.

At each of the five places, the outer loop becomes a foreach over dt_DuplicatesCopy.Rows with a variable named mergedRow. That loop is safe without a copy, because nothing in its body changes dt_DuplicatesCopy; only data1 is modified. The ImportRow calls then take mergedRow instead of dt_DuplicatesCopy.Rows[i], so both indexes disappear.

As an example, take a data1 that holds three Added rows with EMP_NO "A01", "B02" and "A01 ", and one merged row for "A01". The present code visits index 2 and deletes it, skips index 1, and deletes index 0. After AcceptChanges and ImportRow the table holds B02 and then the merged A01 row. With the new lines, the list contains the rows from indexes 0 and 2, both are deleted, and the table again holds B02 followed by the merged A01 row. The rows are now deleted front to back, but the surviving rows and their order are the same.

dt_Refund needs a separate look, since it imports the kept row three times. With five rows for C03 and one for D04, the present loop deletes all five, and the three ImportRow calls leave D04 followed by three C03 rows. The new loop collects the same five rows, deletes them, and makes the same three calls with mergedRow. I keep those calls written out, because the comment above them refers to three imports and the number is a rule of this table alone.

AcceptChanges has to stay inside the outer loop. An Unchanged or Modified row is only marked Deleted by Delete and remains in Rows. The next merged employee triggers another search that reads EMP_NO from every row, and reading it from a Deleted row throws DeletedRowInaccessibleException. The list protects the iteration within one pass, but it does nothing about this problem between passes. The comment in the first block that explains the commit therefore stays true as it stands.

I considered collecting all merged employee numbers in a set, deleting every match in one sweep and calling AcceptChanges once. That would scan the table fewer times. However, it changes when rows are committed relative to when they are imported, and I would have to argue that row states come out the same. Keeping one pass per merged row preserves the present sequence of delete, commit and import exactly, and that is worth more here than saving some scans of a report table.

I also considered moving the whole replacement into one shared method. It would need a parameter for the number of imports only because dt_Refund differs, and a bare 1 or 3 at the call would say less than the ImportRow lines do now. The search is the part that is truly identical in all five places, so that is the part I share. The method is private, so it adds nothing to the public surface, though I still have to check that its name is not already taken in the class.

Two comments become false and have to change with the code. The first block explains the backward scan, so it now explains why the rows are collected in a list before deletion. The last block, for dt_EmpInfo, says that matching rows are deleted backwards, so that word goes. Callers need no adjustment: the pages that use MergeDuplicateData assign its result back to the DataSet variable they passed in, and the signature and return value are untouched.

A test should run with rows in the Added state and again after AcceptChanges, because Delete behaves differently in the two cases. It should include two adjacent rows for one employee, a variant with a trailing space, and at least two duplicated employees, so that a second pass happens after a commit. It should check that unduplicated rows come first, followed by one merged row per employee. For dt_Refund, an employee with five rows should end with exactly three.

@@ -200,22 +200,18 @@
 
                         // Each pass handles one merged employee. All of that employee's original
                         // rows are removed, then the single merged row is appended.
-                        for (int i = 0; i < dt_DuplicatesCopy.Rows.Count; i++)
-                        {
-                            // The scan runs backwards because Delete on a row in the Added state
-                            // removes it from Rows at once. Going forward would then skip the row
-                            // that slides into the freed index. The match uses the same trimmed
+                        foreach (DataRow mergedRow in dt_DuplicatesCopy.Rows)
+                        {
+                            // The rows are collected in a list first because Delete on a row in the
+                            // Added state removes it from Rows at once, which would disturb a loop
+                            // over Rows itself. The match uses the same trimmed
                             // comparison as the grouping, so every variant spelling of EMP_NO is
                             // removed.
-                            for (int j = data1.Rows.Count - 1; j >= 0; j--)
+                            foreach (DataRow dr2 in GetRowsOfMergedEmployee(data1, mergedRow))
                             {
-                                DataRow dr2 = data1.Rows[j];
-                                if (dr2["EMP_NO"].ToString().Trim() == dt_DuplicatesCopy.Rows[i]["EMP_NO"].ToString().Trim())
-                                {
-                                    // An Unchanged or Modified row is only marked Deleted here and
-                                    // stays in Rows until AcceptChanges.
-                                    dr2.Delete();
-                                }
+                                // An Unchanged or Modified row is only marked Deleted here and
+                                // stays in Rows until AcceptChanges.
+                                dr2.Delete();
                             }
                             // This commit must happen before the next pass. That pass reads EMP_NO
                             // from every row, and reading a row still marked Deleted throws
@@ -224,7 +220,7 @@
                             data1.AcceptChanges();
                             // ImportRow appends a copy of the merged row at the end. Merged
                             // employees therefore end up after the rows that had no duplicates.
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
+                            data1.ImportRow(mergedRow); //new row
                         }
                     }
                 }
@@ -276,18 +272,14 @@
                         // The delete, commit and append sequence matches the first block.
                         // AcceptChanges before each ImportRow keeps the next pass from reading
                         // deleted rows.
-                        for (int i = 0; i < dt_DuplicatesCopy.Rows.Count; i++)
-                        {
-                            for (int j = data1.Rows.Count - 1; j >= 0; j--)
+                        foreach (DataRow mergedRow in dt_DuplicatesCopy.Rows)
+                        {
+                            foreach (DataRow dr2 in GetRowsOfMergedEmployee(data1, mergedRow))
                             {
-                                DataRow dr2 = data1.Rows[j];
-                                if (dr2["EMP_NO"].ToString().Trim() == dt_DuplicatesCopy.Rows[i]["EMP_NO"].ToString().Trim())
-                                {
-                                    dr2.Delete();
-                                }
+                                dr2.Delete();
                             }
                             data1.AcceptChanges();
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
+                            data1.ImportRow(mergedRow); //new row
                         }
                     }
                 }
@@ -314,18 +306,14 @@
 
                         // Every row of each merged employee is removed, then the single merged row
                         // is appended at the end of dt_Deduct.
-                        for (int i = 0; i < dt_DuplicatesCopy.Rows.Count; i++)
-                        {
-                            for (int j = data1.Rows.Count - 1; j >= 0; j--)
+                        foreach (DataRow mergedRow in dt_DuplicatesCopy.Rows)
+                        {
+                            foreach (DataRow dr2 in GetRowsOfMergedEmployee(data1, mergedRow))
                             {
-                                DataRow dr2 = data1.Rows[j];
-                                if (dr2["EMP_NO"].ToString().Trim() == dt_DuplicatesCopy.Rows[i]["EMP_NO"].ToString().Trim())
-                                {
-                                    dr2.Delete();
-                                }
+                                dr2.Delete();
                             }
                             data1.AcceptChanges();
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
+                            data1.ImportRow(mergedRow); //new row
                         }
                     }
                 }
@@ -353,22 +341,18 @@
                         // Example: an employee with 5 rows has all 5 deleted, and the three
                         // imports below add back 3 identical copies of the first row. Any employee
                         // with 4 or more rows therefore ends with exactly 3.
-                        for (int i = 0; i < dt_DuplicatesCopy.Rows.Count; i++)
-                        {
-                            for (int j = data1.Rows.Count - 1; j >= 0; j--)
+                        foreach (DataRow mergedRow in dt_DuplicatesCopy.Rows)
+                        {
+                            foreach (DataRow dr2 in GetRowsOfMergedEmployee(data1, mergedRow))
                             {
-                                DataRow dr2 = data1.Rows[j];
-                                if (dr2["EMP_NO"].ToString().Trim() == dt_DuplicatesCopy.Rows[i]["EMP_NO"].ToString().Trim())
-                                {
-                                    dr2.Delete();
-                                }
+                                dr2.Delete();
                             }
                             data1.AcceptChanges();
                             // The three ImportRow calls each append an independent copy of the
                             // same kept row to the end of dt_Refund.
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
+                            data1.ImportRow(mergedRow); //new row
+                            data1.ImportRow(mergedRow); //new row
+                            data1.ImportRow(mergedRow); //new row
                         }
                     }
                 }
@@ -425,21 +409,17 @@
                             return row;
                         }).CopyToDataTable();
 
-                        // Matching rows are deleted backwards, the deletions are committed, and
+                        // Matching rows are deleted, the deletions are committed, and
                         // the merged row is appended. The order is the same as in the other merge
                         // blocks.
-                        for (int i = 0; i < dt_DuplicatesCopy.Rows.Count; i++)
-                        {
-                            for (int j = data1.Rows.Count - 1; j >= 0; j--)
+                        foreach (DataRow mergedRow in dt_DuplicatesCopy.Rows)
+                        {
+                            foreach (DataRow dr2 in GetRowsOfMergedEmployee(data1, mergedRow))
                             {
-                                DataRow dr2 = data1.Rows[j];
-                                if (dr2["EMP_NO"].ToString().Trim() == dt_DuplicatesCopy.Rows[i]["EMP_NO"].ToString().Trim())
-                                {
-                                    dr2.Delete();
-                                }
+                                dr2.Delete();
                             }
                             data1.AcceptChanges();
-                            data1.ImportRow(dt_DuplicatesCopy.Rows[i]); //new row
+                            data1.ImportRow(mergedRow); //new row
                         }
                     }
                 }
@@ -450,5 +430,15 @@
             // to their old instances are stale.
             return tempds;
         }
+
+        /// <summary>
+        /// Returns the rows of table whose trimmed EMP_NO equals that of mergedRow. The result is a
+        /// separate list, so the caller can delete the rows from table while looping over it.
+        /// </summary>
+        private static List<DataRow> GetRowsOfMergedEmployee(DataTable table, DataRow mergedRow)
+        {
+            string empNo = mergedRow["EMP_NO"].ToString().Trim();
+            return table.AsEnumerable().Where(dr => dr["EMP_NO"].ToString().Trim() == empNo).ToList();
+        }
     }
 }
